Several of the object tests keep a single candidate around, or only ask whether some object changed. They would pass even if the client searched without its text, renamed extra objects, handed back the wrong file's bytes, or had the server ignore a field filter. Give the inline rename, open-in-browser, field listing and file download cases neighbours that must stay out of the result or keep their own values. Also cover a renamed object being listed by its new name and no longer by its old one, and an inline rename reaching another device without touching other names. No existing check may become weaker.

The weakness is the same in each of these places: the test creates exactly the thing it looks for, then checks that the thing is found. With nothing else of the same kind created, a condition that is ignored gives the same answer as a condition that works. I want every one of these cases to have a neighbour that a wrong result would pick up.

The clearest case is the listing at the end of the model graph test. It creates one Plant object, sets its height to "Two metres", asks for objects whose height is exactly that, and expects the one id. If the filter were dropped and the query returned every object of the type, the answer would still be that one id. So the check proves the object is saved and has the type, but not that it is listed by the field's value, which is the part that matters.

I give that query three objects. One has height "Two metres", one has height "Three metres", and one has "Two metres" in its width instead. With the filter ignored, the first query now answers with three ids where one is expected, and fails. With the filter reading the wrong field, it answers with the width object and fails as well. To write the third object I have to keep the id that creating the Width field returns, which the test throws away today.

The same three objects let me ask the question from each side: "Three metres" by height lists only the second, "Two metres" by width only the third, and "Four metres" by height lists nothing. The empty answer deserves its own query, because a set that falls back to showing everything when nothing matches would get past the other three.

Four queries written out in full would bury the test, so the query, the wait for the server's answer and the comparison go into one private helper that takes the type, the field, the text and the ids expected. It still waits through Listed, so it looks at the ids only once the set is no longer loading. It compares the whole list, not membership, because an extra id is exactly the failure I am after. Every expectation I pass has at most one id, so the helper makes no claim about the order of several results.

The scrolling rename test has a different form of the same gap. It makes forty tags, "Tool 00" to "Tool 39", and then asks only whether some tag is called "Rakes". Suppose the name were written both to tag 3 and to tag 5 after the scroll: the present check finds a "Rakes" and passes. I read all forty names, keep the check that "Rakes" is among them, and compare the list with the original names in which only the first "Rakes" position differs. In that example the expected list has "Tool 05" where the real one has "Rakes", and the test fails.

I do not pin which of the forty tags sits in the row that is clicked. That would need the order of the search results, or reading the row's text, and the search may well draw a matching name in pieces. Tying the test to either would make it break for reasons unrelated to the rename. What it now says is narrower but solid: one tag gets the name, and the other thirty-nine keep theirs.

In the Escape test and the browser test the search for "Tools" waits for exactly one row, but only one tag has been made, so a search that ignored its text could probably satisfy that too. A second tag called "Rakes" in each makes the wait mean something: an unfiltered list would show two rows and the wait would not be met. I choose a name that shares neither a word nor a beginning with "Tools", so a lenient match has no good reason to include it.

In the Escape test I also read the second tag's name at the end, after both the kept rename and the abandoned one. One read there covers both, since a stray write in the first half would still be in the session. The existing checks on the edited tag and on there being nothing unsaved stay as they are.

The file test uploads one file and downloads one file, so a device that returned the wrong content for a handle would have nothing wrong to return. With "Seeds.txt" holding "Sow in spring" and "Bulbs.txt" holding "Plant in autumn", each file has to come back with its own bytes. I keep the texts different in length as well as in content, so a mix-up cannot look like a match. I give the files different names on purpose: whether two files may share a name is another question, and I do not want this test to depend on it.

Two cases are missing altogether. The first is a change of name as the server sees it. I make two views, "Beds" and "Sheds", save them, change the first to "Paths" and save again. "Paths" must list the first view, "Sheds" the second and "Beds" nothing. The last one matters most, because a server that added the new value without replacing the old one would answer the first two correctly. I use views because the name field's id is already in use for them here, and I set the name through the session so that the case is about the listing and not about the screen.

The second is an inline rename seen from another device. The Escape test reads the name back from the session that wrote it, which says little about what anyone else gets. The new case renames "Tools" to "Tools and pots" through the row's menu on one device and waits until the other device's session holds the new name. Then it checks that "Rakes" has arrived there unchanged. The wait has to check presence before reading, as the file test does, because the second device may not have the object yet.

That case assumes the search shortcut goes to the first device's project when two are open. I expect it does, since mine is the device whose screen the tests drive, but it is the one thing here to confirm on the first run. The rest reuses steps the neighbouring tests already take.

I leave the names of the existing tests alone, including the file one, which still describes what it does although it now handles two files. Its summary does need to change, because it speaks of a single file. Nothing outside the tests changes, and each check in place today is either kept or replaced by one that fails in more situations. The cost is a few more saves and four short server queries where there was one, plus the two new cases, which seems fair for tests that can now tell a right answer from a lucky one.

@@ -73,8 +73,11 @@
     {
         var project = await NewProject(await SignIn());
         var tag = new Tag(project.Session) { Name = "Tools" }.ObjId;
+        // A tag the search leaves out, which no rename may touch.
+        var other = new Tag(project.Session) { Name = "Rakes" }.ObjId;
         await Until(() => !project.Sync.HasUnsavedChanges());
         string Name() => project.Session.GetObjFromGuid<Tag>(tag)!.Value.Name;
+        string OtherName() => project.Session.GetObjFromGuid<Tag>(other)!.Value.Name;
 
         await Press(Key.LeftCtrl, Key.F);
         await Type("Tools");
@@ -93,6 +96,7 @@
         await Press(Key.Escape);
         await Frame();
         Assert.Equal("Tools and pots", Name());
+        Assert.Equal("Rakes", OtherName());
         Assert.False(project.Sync.HasUnsavedChanges());
     });
 
@@ -115,7 +119,11 @@
         await Type("Rakes");
         await Press(Key.Enter);
         await Until(() => !project.Sync.HasUnsavedChanges());
-        Assert.Contains(tags, tag => project.Session.GetObjFromGuid<Tag>(tag)!.Value.Name == "Rakes");
+        var names = tags.Select(tag => project.Session.GetObjFromGuid<Tag>(tag)!.Value.Name).ToList();
+        Assert.Contains("Rakes", names);
+        // One tag is renamed; every other keeps the name it was made with.
+        var renamed = names.IndexOf("Rakes");
+        Assert.Equal(Enumerable.Range(0, tags.Count).Select(i => i == renamed ? "Rakes" : $"Tool {i:00}"), names);
     });
 
     /// <summary>Open in's Browser on a search result's menu hands the browser the object's web link on the server.</summary>
@@ -125,6 +133,8 @@
         var project = await NewProject(await SignIn());
         var browser = new Browser();
         project.AppScope.OtherClient = browser;
+        // A tag the search leaves out, so the one row left is there for its name.
+        new Tag(project.Session) { Name = "Rakes" };
         var tag = new Tag(project.Session) { Name = "Tools" }.ObjId;
         await Until(() => !project.Sync.HasUnsavedChanges());
 
@@ -200,7 +210,7 @@
         EntityDefinition Plant() => project.PluginScope.DraftCollection.Collection.GetById<EntityDefinition>(plant);
         var text = project.PluginScope.DraftCollection.FieldTypes().Single(type => type.FullKey == "BaseModel::String");
         var height = draft.CreateField(Plant(), "Height", text);
-        draft.CreateField(Plant(), "Width", text);
+        var width = draft.CreateField(Plant(), "Width", text);
 
         // The row is clicked once the graph has eased to fit; an edit then rebuilds the draft under the selection.
         project.Workspace!.Open(RouteLinks.Link(new ModelGraphRoute()));
@@ -214,31 +224,99 @@
         await Until(() => project.IsLoaded && project.Session.ModelCollection.TryGetById(height, out FieldDefinition _));
 
         var session = project.Session;
-        var obj = session.CreateObj(plant);
-        session.SetStringFldValue(obj, height, "Two metres");
-        await Until(() => !project.Sync.HasUnsavedChanges());
+        Guid Planted(Guid field, string value)
+        {
+            var planted = session.CreateObj(plant);
+            session.SetStringFldValue(planted, field, value);
+            return planted;
+        }
+        var obj = Planted(height, "Two metres");
+        // Another text in the same field, and the same text in another field.
+        var taller = Planted(height, "Three metres");
+        var wide = Planted(width, "Two metres");
+        await Until(() => !project.Sync.HasUnsavedChanges());
+        await ListsByText(session, plant, height, "Two metres", obj);
+        await ListsByText(session, plant, height, "Three metres", taller);
+        await ListsByText(session, plant, width, "Two metres", wide);
+        await ListsByText(session, plant, height, "Four metres");
+    });
+
+    /// <summary>
+    /// An object given a new name is listed by the server by that name and no longer by the old one, while the object
+    /// beside it stays listed by its own.
+    /// </summary>
+    [Fact]
+    public Task ARenamedObjectIsListedByItsNewNameOnly() => OnMainThread(async () =>
+    {
+        var project = await NewProject(await SignIn());
+        var session = project.Session;
+        var renamed = new View(session) { Name = "Beds", Kind = View.KindEnum.List }.ObjId;
+        var other = new View(session) { Name = "Sheds", Kind = View.KindEnum.List }.ObjId;
+        await Until(() => !project.Sync.HasUnsavedChanges());
+
+        session.SetStringFldValue(renamed, View.Fields.Name, "Paths");
+        await Until(() => !project.Sync.HasUnsavedChanges());
+        await ListsByText(session, View.TypId, View.Fields.Name, "Paths", renamed);
+        await ListsByText(session, View.TypId, View.Fields.Name, "Sheds", other);
+        await ListsByText(session, View.TypId, View.Fields.Name, "Beds");
+    });
+
+    /// <summary>A name edited in place on a search result reaches another device, where the object beside it keeps its own name.</summary>
+    [Fact]
+    public Task AnInlineRenameReachesAnotherDeviceAndNoOtherObject() => OnMainThread(async () =>
+    {
+        var (mine, theirs) = await OpenOnTwoDevices();
+        var tag = new Tag(mine.Session) { Name = "Tools" }.ObjId;
+        var other = new Tag(mine.Session) { Name = "Rakes" }.ObjId;
+        await Until(() => !mine.Sync.HasUnsavedChanges());
+
+        await Press(Key.LeftCtrl, Key.F);
+        await Type("Tools");
+        await Until(() => Find("row").Count == 1);
+        await Click(Find("row")[0], MouseButtons.Right);
+        await Click(UiText.Rename);
+        await Type(" and pots");
+        await Press(Key.Enter);
+        await Until(() => !mine.Sync.HasUnsavedChanges());
+
+        await Until(() => theirs.Session.LookupObj<Tag>(tag).Presence == ObjPresence.Present
+            && theirs.Session.GetObjFromGuid<Tag>(tag)!.Value.Name == "Tools and pots");
+        await Until(() => theirs.Session.LookupObj<Tag>(other).Presence == ObjPresence.Present);
+        Assert.Equal("Rakes", theirs.Session.GetObjFromGuid<Tag>(other)!.Value.Name);
+    });
+
+    /// <summary>Files uploaded through one device's host into Files' contents download on another device, each with its own bytes.</summary>
+    [Fact]
+    public Task AFileUploadedOnOneDeviceDownloadsOnAnother() => OnMainThread(async () =>
+    {
+        var (mine, theirs) = await OpenOnTwoDevices();
+        var uploaded = new List<(Guid, byte[])>();
+        foreach (var (name, bytes) in new[] { ("Seeds.txt", "Sow in spring"u8.ToArray()), ("Bulbs.txt", "Plant in autumn"u8.ToArray()) })
+        {
+            var file = new File(mine.Session) { Name = name, Content = await ClientData.Host.UploadFile(bytes, name) }.ObjId;
+            uploaded.Add((file, bytes));
+        }
+        await Until(() => !mine.Sync.HasUnsavedChanges());
+
+        foreach (var (file, bytes) in uploaded)
+        {
+            await Until(() => theirs.Session.LookupObj<File>(file).Presence == ObjPresence.Present);
+            var content = theirs.Session.GetBlobHandleValue(file, File.Fields.Content);
+            Assert.Equal(bytes, await theirs.Files!.GetAsync(new HeldBlob(file, File.Fields.Content, content.Guid)));
+        }
+    });
+
+    /// <summary>Checks that the server lists these objects of the type, and no others, as those whose field holds exactly this text.</summary>
+    private static async Task ListsByText(DbSession session, Guid type, Guid field, string text, params Guid[] expected)
+    {
         var set = new ObjectSet(new ObjectQuery
         {
-            Sources = [new TypeSource { TypId = plant }],
-            Filter = new FieldCriterion { FieldId = height, Filter = new StringSearchFilter { Type = StringMatchType.Exact, Value = "Two metres" } },
+            Sources = [new TypeSource { TypId = type }],
+            Filter = new FieldCriterion { FieldId = field, Filter = new StringSearchFilter { Type = StringMatchType.Exact, Value = text } },
         });
         await Listed(set, session);
-        Assert.Equal([obj], set.Ids);
-    });
-
-    /// <summary>A file uploaded through one device's host into a File's content downloads on another device.</summary>
-    [Fact]
-    public Task AFileUploadedOnOneDeviceDownloadsOnAnother() => OnMainThread(async () =>
-    {
-        var (mine, theirs) = await OpenOnTwoDevices();
-        byte[] bytes = "Sow in spring"u8.ToArray();
-        var file = new File(mine.Session) { Name = "Seeds.txt", Content = await ClientData.Host.UploadFile(bytes, "Seeds.txt") }.ObjId;
-        await Until(() => !mine.Sync.HasUnsavedChanges());
-
-        await Until(() => theirs.Session.LookupObj<File>(file).Presence == ObjPresence.Present);
-        var content = theirs.Session.GetBlobHandleValue(file, File.Fields.Content);
-        Assert.Equal(bytes, await theirs.Files!.GetAsync(new HeldBlob(file, File.Fields.Content, content.Guid)));
-    });
+        Assert.Equal([.. expected], set.Ids);
+    }
 
     /// <summary>Until the set lists the server's answer to its query, as a view's frames update it.</summary>
     private static Task Listed(ObjectSet set, DbSession session) => Until(() =>
